Set Bookmark stores every bookmark under exactly the configured name, so one action cannot mark several pages under distinct names. Let users write %page% in the bookmark name and have it replaced by the active page's name when the command runs. Names without it must work as before.

At present Execute takes the active page's name into pageName and passes bookmarkName to Document.AddBookmark untouched. The page name goes along only as the bookmark's target and never influences the name it is stored under. An action configured with a fixed name therefore uses that same name on every page, and a second run probably either replaces the first bookmark or collides with it. Marking several pages distinctly takes one configured action per page.

The page name is already at hand just before the bookmark is added, so that is where I want to resolve a placeholder. Resolving it when the name is configured would freeze whichever page happened to be active then, which defeats the purpose. A separate on/off property would need its own control in the dialog and a second stored value, while text inside the existing Name property needs neither. I prefer percent signs to braces because a name in braces reads too much like an identifier.

With the name "Review %page%" on a page called "Alarms", the present call stores a bookmark literally named "Review %page%"; with the replacement it stores "Review Alarms". A plain "Review" gives "Review" both ways, since Replace returns text without the placeholder unchanged. The match is case-sensitive, so "%Page%" stays literal, and every occurrence is replaced. The one visible difference for existing setups is a name that already contains %page%, which now expands; that seems very unlikely in practice.

The configured property itself is not rewritten, so the action stays reusable on the next page. Whatever command jumps to a bookmark probably looks it up by its literal name, so users would enter the expanded name there; that still has to be checked. A test should pin down a name with the placeholder, one without it, one with it twice, and that the page name and page set path handed to AddBookmark are the same as before.

@@ -17,6 +17,8 @@
 		public const string CommandID = "{5A36CD23-92E9-40fc-B4A4-AE1A24196425}";
 		/// <summary>property for bookmark name</summary>
 		public const string BookmarkNamePropertyName = "Name";
+		/// <summary>text in a bookmark name that stands for the name of the active page</summary>
+		public const string PagePlaceholder = "%page%";
 
 		/// <summary>
 		/// Constructor for setbookmark command
@@ -52,7 +54,20 @@
 			// keeping its name.
 			string pageName = Plugin.DisplayDocument.Display.ActivePage.Name;
 			// set the bookmark
-			Document.AddBookmark(bookmarkName, pageName, pageSetName);
+			Document.AddBookmark(ExpandBookmarkName(bookmarkName, pageName), pageName, pageSetName);
+		}
+
+		/// <summary>
+		/// Replaces the page placeholder in a bookmark name. The configured name keeps the
+		/// placeholder, so the same action can be used on any page.
+		/// </summary>
+		/// <param name="bookmarkName">The configured bookmark name</param>
+		/// <param name="pageName">The name of the page to bookmark</param>
+		/// <returns>The name under which the bookmark is added</returns>
+		private static string ExpandBookmarkName(string bookmarkName, string pageName)
+		{
+			// Names without the placeholder are returned unchanged.
+			return bookmarkName.Replace(PagePlaceholder, pageName);
 		}
 
 		/// <summary>
